Kerbs go missing or run on where they should not along long road edges. Whether the walk beside an edge changes is judged from only three points, so a stretch of walk, or a gap in it, that falls between them goes unnoticed: the whole edge gets one kerb or none. A gore covering part of an edge is likewise judged at one spot, so its wall is all or nothing. The kerb should start and stop where the walk does, face the right side, and have its wall only inside the gore. Edges with the same walk all along should look as they do now.

The kerb builder walks each outline edge of the asphalt and asks whether there is walk beside it. It calls `Beside` at the fractions 0.02, 0.5 and 0.98. If the three answers agree, the edge counts as uniform and becomes a single `Face`; only if they differ is it cut into pieces of at most 250 units, each judged by its own middle. The weakness is that first decision: three points say nothing about what lies between them, however long the edge is.

Take an edge from (0, 0) to (10000, 0) with walk on its left only from 600 to 4000. The three probes land at 200, 5000 and 9800 and all answer no, so there is one step. `Face` then probes the middle, 5000, finds no walk on either side and returns. 3400 units of road beside a pavement get no kerb at all.

The opposite case is as bad. With walk all along the same edge except for a gap from 6000 to 8000, the probes at 200, 5000 and 9800 all answer yes, and one prism runs from 0 to 10000 straight across the opening.

Two more things change along an edge without that test noticing. `Beside` answers only whether there is walk on one side or the other, so a walk that passes from the left to the right reads as uniform, and the whole kerb is wound for whichever side the middle finds. And `Face` asks `InGore` once, at the middle. If the walk is present throughout but the gore covers only 0 to 4000, the answer at 5000 is no and the wall is dropped everywhere; if the gore covers 4000 to 10000, the wall is considered for the full length.

Even when the three probes do disagree, the cuts fall on a fixed grid. With walk from 600 to the end, the edge is cut into 40 pieces, the one from 500 to 750 has its middle at 625 and gets a kerb, so the kerb starts 100 units before the walk. The error can reach about half a piece at each change.

So I want one place that answers what lies beside an edge along its whole length, and I want `Face` to be told the answer instead of probing again. `Beside` becomes the primitive: it returns 1 for left, -1 for right and 0 for neither, and hands back the probed point that was on the walk, because the gore has to be asked at that point. It tries the left first, as both it and `Face` do today, so an edge with walk on both sides is still treated as having it on the left.

On top of that, `WalkPieces` samples the middle of equal pieces of at most 250 units, the length already used for cutting. Each sample is a side plus a gore flag. If all samples match, it returns a single piece covering the edge, and the loop calls `Face` from `a` to `b` just as it does for a uniform edge now. If two neighbouring samples differ, it halves the interval between their middles until it is no more than one unit wide and puts the cut there. Eight halvings suffice for 250 units.

For the first example the samples sit at 125, 375, 625 and so on. The change between 375 and 625 is narrowed to about 600, the one between 3875 and 4125 to about 4000, and the kerb covers that stretch in fourteen pieces. For the second example the cuts land near 6000 and 8000, and the pieces between them carry side 0 and build nothing. With the gore from 0 to 4000, the pieces up to about 4000 are offered a wall and the rest are not.

The cheaper remedy would be to add a few more fractions to the comparison. That only moves the blind spots: on a 10000 unit edge even ten evenly spread probes leave roughly a thousand units between them. Tying the spacing to the length, at the step the code already trusts for its pieces, gives the same resolution on every edge.

I also considered joining neighbouring pieces that answer alike into one long prism, which would save triangles on an edge with a single gap. `Face` reads the asphalt height only at its two ends, though, so a long prism follows the surface less closely than short ones. Edges that are cut today get short pieces throughout, and I keep that, so only the cuts at a change move. The price is more triangles on edges that used to be wrongly taken as uniform.

Sampling costs more. A 10000 unit edge takes 40 calls to `Beside`, each testing one or two points, against four calls and the probe in `Face` today. The kerbs are built from parts handed over together with their cell, so edge length is probably bounded by the cell, but build time on a dense area is still to be checked.

Short edges need little thought. Anything up to 250 units has one step under both schemes and is judged at its middle. The loop still skips edges under one unit, and `Face` still returns for a piece under one unit, which covers a cut that lands on an end after truncation. The last piece still ends on `b` itself, and each piece now starts where the previous one ended, so truncation opens no gap. What remains is that a stretch or gap narrower than the spacing of the samples can still slip between two middles; I accept that, since 250 units is already the grain of the kerbs.

The winding now follows directly from the side: the left probe lies along the normal (-dy, dx), which is what the old dot product tested, so `faceLeft` comes out the same for the same walk. The parameters of `Kerbs` do not change, so the chunk builder calls it as before. What can be noticed outside is that `kerbLength` grows where kerbs were missing and shrinks where they crossed a gap, and that the kerb and wall pieces carry different triangles on those edges.

A test should pin down the two 10000 unit examples by where the kerb begins and ends, allowing a unit or so for the halving and rounding. It should also cover a walk that changes side, checking the winding on both halves, and a gore over part of an edge with the walk raised by more than 0.02, checking that the wall ends with the gore. A uniform edge should still give exactly one prism of two triangles.

@@ -166,55 +166,97 @@
             return Clipper.IsPositive(path) ? path : Clipper.ReversePath(path);
         }
 
-        /// <summary>Whether the walk lies on either side of the edge from
-        /// <paramref name="a"/> to <paramref name="b"/> at the fraction
-        /// <paramref name="t"/> along it.</summary>
-        private static bool Beside(Paths64 walk, Point64 a, Point64 b, double t)
+        /// <summary>The side of the edge from <paramref name="a"/> to
+        /// <paramref name="b"/> on which the walk lies at the fraction
+        /// <paramref name="t"/> along it: 1 left, -1 right, 0 neither. With
+        /// walk on both sides the left is answered. Unless the answer is 0,
+        /// <paramref name="at"/> is the probed point on the walk.</summary>
+        private static int Beside(Paths64 walk, Point64 a, Point64 b, double t, out Point64 at)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y;
             double l = Math.Sqrt(dx * dx + dy * dy);
             // Edges shorter than one unit have no usable normal, so they count as having no walk
             // beside them.
-            if (l < 1) return false;
+            at = a;
+            if (l < 1) return 0;
             double x = a.X + dx * t, y = a.Y + dy * t;
             double nx = -dy / l * Hold, ny = dx / l * Hold;
-            return Inside(walk, new Point64((long)(x + nx), (long)(y + ny)))
-                || Inside(walk, new Point64((long)(x - nx), (long)(y - ny)));
+            at = new Point64((long)(x + nx), (long)(y + ny));
+            if (Inside(walk, at)) return 1;
+            at = new Point64((long)(x - nx), (long)(y - ny));
+            return Inside(walk, at) ? -1 : 0;
+        }
+
+        /// <summary>The edge from <paramref name="a"/> to <paramref name="b"/>
+        /// as pieces in order, each with the fraction it ends at, the side its
+        /// walk lies on and whether that walk is in a gore. An edge that is
+        /// alike all along is one piece; any other is cut at most every 250
+        /// units, and where the walk changes, at the change itself.</summary>
+        private List<(double To, int Side, bool Gore)> WalkPieces(Paths64 walk, Point64 a, Point64 b, double len)
+        {
+            (int Side, bool Gore) Ask(double t)
+            {
+                int side = Beside(walk, a, b, t, out Point64 at);
+                // Without a walk there is no step for a wall to close.
+                return (side, side != 0 && InGore(at));
+            }
+
+            int steps = Math.Max(1, (int)Math.Ceiling(len / 250.0));
+            var pieces = new List<(double To, int Side, bool Gore)>(steps);
+            bool alike = true;
+            var here = Ask(0.5 / steps);
+            for (int s = 0; s < steps; s++)
+            {
+                double to = (s + 1.0) / steps;
+                var next = s + 1 < steps ? Ask((s + 1.5) / steps) : here;
+                if (!next.Equals(here))
+                {
+                    alike = false;
+                    // Halving between the two middles finds the change to
+                    // within one unit.
+                    double lo = (s + 0.5) / steps, hi = (s + 1.5) / steps;
+                    while ((hi - lo) * len > 1)
+                    {
+                        double mid = (lo + hi) / 2;
+                        if (Ask(mid).Equals(here)) lo = mid; else hi = mid;
+                    }
+                    to = hi;
+                }
+                pieces.Add((to, here.Side, here.Gore));
+                here = next;
+            }
+            if (alike) return new List<(double To, int Side, bool Gore)> { (1.0, here.Side, here.Gore) };
+            return pieces;
         }
 
         // The kerb is one prism from the asphalt's own surface up by
-        // KerbRise, along every outline edge that has walk beside it. In a
+        // KerbRise, along each stretch of outline edge that has walk beside
+        // it, from where that walk starts to where it stops. In a
         // gore, where the walk beside it stands higher than the kerb's top,
         // a wall closes the step up to the walk.
         private void Kerbs(RoadMesh.Piece kerb, RoadMesh.Piece wall, Paths64 part,
             Rect64 cell, Paths64 road, Paths64 walk, List<(double X, double Z, double H, double Cross)> near)
         {
-            void Face(Point64 a, Point64 y)
-            {
+            // The side is the one the walk lies on, 1 left and -1 right; a
+            // piece with no walk beside it, side 0, gets no kerb.
+            void Face(Point64 a, Point64 y, int side, bool gore)
+            {
+                if (side == 0) return;
                 double dx = y.X - a.X, dy = y.Y - a.Y;
                 double l = Math.Sqrt(dx * dx + dy * dy);
                 if (l < 1) return;
-                double cx = (a.X + y.X) / 2, cy = (a.Y + y.Y) / 2;
                 double nx = -dy / l * Hold, ny = dx / l * Hold;
-                var pos = new Point64((long)(cx + nx), (long)(cy + ny));
-                var neg = new Point64((long)(cx - nx), (long)(cy - ny));
-                // A walk is probed at Hold units either side of the edge's midpoint; the first
-                // side that is inside gives which way the kerb faces.
-                Point64? inside = Inside(walk, pos) ? pos
-                    : Inside(walk, neg) ? neg : (Point64?)null;
-                if (inside == null) return;
                 int p = kerb.Vertex(a, Asphalt(a), 0);
                 int q = kerb.Vertex(y, Asphalt(y), 0);
                 int r = kerb.Vertex(a, Asphalt(a) + KerbRise, 1);
                 int s = kerb.Vertex(y, Asphalt(y) + KerbRise, 1);
                 // The winding is picked so the kerb's face turns away from the walk and toward the
                 // road.
-                bool faceLeft = (inside.Value.X - cx) * -dy + (inside.Value.Y - cy) * dx > 0;
+                bool faceLeft = side > 0;
                 if (faceLeft) kerb.Triangles.AddRange(new[] { p, r, s, p, s, q });
                 else kerb.Triangles.AddRange(new[] { p, s, r, p, q, s });
                 kerbLength += l / Scale;
 
-                bool gore = InGore(inside.Value);
                 if (!gore) return;
                 float th = WalkOn(a, near), tk = WalkOn(y, near);
                 float top = Asphalt(a) + KerbRise, tip = Asphalt(y) + KerbRise;
@@ -244,18 +286,18 @@
                     double dx = b.X - a.X, dy = b.Y - a.Y;
                     double len = Math.Sqrt(dx * dx + dy * dy);
                     if (len < 1) continue;                              // same point after rounding
-                    // One sample unless the walk beside the edge changes
-                    // along it; then pieces of at most 250 units each.
-                    int steps = Beside(walk, a, b, 0.02) == Beside(walk, a, b, 0.98)
-                        && Beside(walk, a, b, 0.02) == Beside(walk, a, b, 0.5)
-                        ? 1 : Math.Max(1, (int)Math.Ceiling(len / 250.0));
-                    for (int s = 0; s < steps; s++)
+                    // One piece unless the walk beside the edge starts,
+                    // stops, changes side or meets a gore's bound along it.
+                    List<(double To, int Side, bool Gore)> pieces = WalkPieces(walk, a, b, len);
+                    Point64 ca = a;
+                    for (int s = 0; s < pieces.Count; s++)
                     {
-                        Point64 ca = new Point64(a.X + (long)(dx * s / steps), a.Y + (long)(dy * s / steps));
-                        // The last piece ends exactly on b, so truncation in the division leaves
-                        // no gap.
-                        Point64 cb = s == steps - 1 ? b : new Point64(a.X + (long)(dx * (s + 1) / steps), a.Y + (long)(dy * (s + 1) / steps));
-                        Face(ca, cb);
+                        var (to, side, gore) = pieces[s];
+                        // Each piece starts where the one before it ended and the last ends
+                        // exactly on b, so truncation leaves no gap.
+                        Point64 cb = s == pieces.Count - 1 ? b : new Point64(a.X + (long)(dx * to), a.Y + (long)(dy * to));
+                        Face(ca, cb, side, gore);
+                        ca = cb;
                     }
                 }
             }
